Tapping a monster the hero cannot reach produces feedback on every single tap. The attack lock never holds on that path, so rapid taps stack one "cannot reach" text per tap. On a disguised monster, each tap also adds another dialog blob above the hero. The screen quickly fills with duplicate messages.

Out-of-reach feedback should appear at most once per short, designer-adjustable interval. Setting the interval to zero should bring back the current every-tap behaviour. Designers should also be able to drop the generic text when the disguise blob already explains the failure. Reachable attacks must behave exactly as today.

Today `AttackMonsterByHero` starts with a lock check: if `attackEvent` is not null it returns. After that it calls `CheckReach`. When reach succeeds, it assigns a new `AttackEvent` to `attackEvent`. When reach fails, it only calls `Controller.Instance.ViewEvent` with the localized "Effects/eff_cantReach" text 40 units above the monster. In both cases it then schedules `Go.Wait(this, addWait, ...)` to set `attackEvent` back to null. The comment on the else branch says "the lock timer below still runs". That is true, but the timer does nothing useful there: on the out-of-reach path `attackEvent` was never set, so the lock never engages. Every tap on an unreachable monster goes straight through the guards and shows another text.

The disguised case is worse. `CheckReach` itself calls `CreateDialogBlob("words/words_disguised", ...)` before returning false. A disguised monster therefore gets a new blob above the hero and a new cannot-reach text on every tap. Each blob lives for 1.5 seconds, because `CreateDialogBlob` calls `EndByTime(1.5f)`. Five quick taps leave five overlapping blobs and five texts. That is the gap I want to close.

One fix the code suggests is to reuse `attackEvent` as the lock for the failure path too. I don't like that. `attackEvent` means "an attack is in flight", and it is also what `addWait` is tuned around: 0.55 s normally, 1.1 s for Windfury. Putting a sentinel value in it for failures would blur that meaning. It would also tie the feedback rate to attack timing, which is a different concern. A separate, small flag that only governs feedback keeps the attack path untouched.

A second option is to leave the blob inside `CheckReach` and only throttle the text. But the blob is half of the spam problem, and a reach check that shows UI is the awkward part anyway. I move the blob out of `CheckReach`, so it becomes a pure question: disguised returns false, then the parent block's archer check, then the hero's `Ranged` effect, exactly as now. The summary comment above it needs mending, since it no longer shows anything.

Both pieces of feedback move into one new private method, `ShowCantReachFeedback`. It returns at once if the feedback flag is set. Otherwise it checks `data.EffectStatusList` for `MODIFIERTYPE.Disguised` and creates the same blob at the same position, 150 units above the hero. It then shows the same cannot-reach text with the same arguments. Finally it arms the flag and schedules a `Go.Wait` with the configured cooldown to clear it. The order of blob first, then text, matches today, because `CheckReach` ran before the else branch.

The cooldown is a public float, `cantReachFeedbackCooldown`, so it shows up in the inspector next to `parentObj`. I default it to 1.5 seconds, which matches the blob's own lifetime. With that default, at most one blob is on screen at a time from this source. A value of zero or below skips arming the flag entirely, which restores the current every-tap behaviour for anyone who wants it.

The second option is a public bool, `cantReachTextWhenDisguised`, defaulting to true so the current pairing of blob and text stays. When a designer turns it off, a disguised monster gets only the blob, since the blob already says why. A non-disguised unreachable monster still gets the text, because nothing else explains the failure there.

Here is an example with the default cooldown of 1.5 and an unreachable, non-disguised monster tapped at t = 0, 0.2 and 0.4. Currently that produces three cannot-reach texts. With the change it produces one at t = 0; a tap at t = 1.6 would produce the next. If the monster is disguised, the current code gives three blobs and three texts. The new code gives one blob and one text, or just one blob if `cantReachTextWhenDisguised` is false. With the cooldown set to 0, all three taps give full feedback, as today.

A reachable monster is not affected. `CheckReach` returns true through the archer check or `Ranged` exactly as before. The Windfury roll and the attack lock are untouched, and `ShowCantReachFeedback` is only called from the else branch.

Edge case: `Go.Wait` probably runs as a coroutine on this component. If the object is deactivated mid-cooldown, the clearing callback may never fire and the flag could stay stuck. To be safe, I clear the flag in the `OpenAction` handler, next to the `Go.Wait` that sets `isInitialized`. A freshly opened monster always starts with feedback available. This costs nothing when the timer has already fired.

There is a related edge: disguise can change between taps. `ShowCantReachFeedback` reads the status at call time, and `CheckReach` reads it in the same frame just before, so the two agree. If a monster loses its disguise during a cooldown, the next tap after the cooldown shows only the text, which is correct.

`DungeonEnd` does not need to touch the flag. It sets `isInitialized` to false, and the existing guard then stops the whole method before any feedback is shown. The pending timer still clears the flag whenever it fires, so nothing stays stuck.

Other changes: the header comment should mention that out-of-reach feedback is throttled. The else-branch comment should say the feedback has its own cooldown, because the attack lock does not hold on that path. The names other code uses stay put: `parentObj` and the class itself, which is fetched with `GetComponent<InputMonster>` and added by `ObjectMonster`. The new fields are additive.

For tests, several things are worth pinning down. With the default cooldown, repeated taps on an unreachable monster inside 1.5 seconds should produce exactly one `ShowText` view event. A disguised monster inside the window should produce exactly one blob. A cooldown of 0 should produce one event per tap. With `cantReachTextWhenDisguised` off, a disguised monster should produce a blob and no text, while a non-disguised one still gets the text. A reachable monster should still create an `AttackEvent` on the first tap and be locked for 0.55 s afterwards.

@@ -2,7 +2,9 @@
  * Handles taps on a monster. 0.81 s after it opens, a short tap tries to start an attack event
  * with the hero, and a held secondary button opens the monster info menu. Reach depends on
  * disguise, the parent block's archer check and the hero's Ranged effect. attackEvent keeps a
- * second tap from starting another attack until a delay clears it.
+ * second tap from starting another attack until a delay clears it. Feedback for an unreachable
+ * monster (the disguise blob and the cannot-reach text) is shown at most once per
+ * cantReachFeedbackCooldown seconds, so repeated taps do not stack messages.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +21,13 @@
 
     private AttackEvent attackEvent;
 
+    // Minimum time in seconds between two cannot-reach feedbacks. The default matches the
+    // lifetime of the disguise blob. Zero or less shows the feedback on every tap.
+    public float cantReachFeedbackCooldown = 1.5f;
+    // When false, a disguised monster shows only the disguise blob and not the cannot-reach text.
+    public bool cantReachTextWhenDisguised = true;
+    private bool cantReachFeedbackActive = false;
+
     protected override void CustomAwake()
     {
        
@@ -30,6 +39,7 @@
         {
             Go.Wait(this, 0.81f, (obj)=> {
                 isInitialized = true;
+                cantReachFeedbackActive = false;
                 ToggleClickHandler();
             });
             
@@ -78,9 +88,9 @@
         }
         else
         {
-            // Out of reach: shows the localized cannot-reach text 40 units above the monster, and
-            // the lock timer below still runs.
-            Controller.Instance.ViewEvent(CONTROLLERSTATE.ShowText, new ShowTextArgs(ScriptLocalization.Get("Effects/eff_cantReach"), CoreParent.CenterPointTransform.position + new Vector3(0, 40f, 0f), TEXTCOLORTYPE.silver, "EffectText", this.gameObject));
+            // Out of reach: attackEvent stays null, so the lock timer below does not hold back
+            // further taps; the feedback therefore keeps its own cooldown.
+            ShowCantReachFeedback();
         }
 
         GameController.Instance.EndFloorEvents += DungeonEnd;
@@ -98,13 +108,13 @@
 
     /// <summary>
     /// Disguised blocks reach outright; otherwise the monster is reachable when the parent block's
-    /// archer check passes or, failing that, when the hero has Ranged.
+    /// archer check passes or, failing that, when the hero has Ranged. Shows nothing itself;
+    /// the disguise blob is left to ShowCantReachFeedback.
     /// </summary>
     private bool CheckReach()
     {
         if (data.EffectStatusList.Contains(MODIFIERTYPE.Disguised))
         {
-            CreateDialogBlob("words/words_disguised", ObjectHero.Instance.CenterPointTransform.position + new Vector3(0f, 150f, 0f));
             return false;
         }
 
@@ -121,6 +131,35 @@
             return false;
         }
     }
+    /// <summary>
+    /// Tells the player the monster cannot be reached: the disguise blob above the hero when the
+    /// monster is disguised, then the localized cannot-reach text 40 units above the monster.
+    /// While the cooldown runs, further calls show nothing.
+    /// </summary>
+    private void ShowCantReachFeedback()
+    {
+        if (cantReachFeedbackActive)
+            return;
+
+        bool disguised = data.EffectStatusList.Contains(MODIFIERTYPE.Disguised);
+        if (disguised)
+        {
+            CreateDialogBlob("words/words_disguised", ObjectHero.Instance.CenterPointTransform.position + new Vector3(0f, 150f, 0f));
+        }
+        if (!disguised || cantReachTextWhenDisguised)
+        {
+            Controller.Instance.ViewEvent(CONTROLLERSTATE.ShowText, new ShowTextArgs(ScriptLocalization.Get("Effects/eff_cantReach"), CoreParent.CenterPointTransform.position + new Vector3(0, 40f, 0f), TEXTCOLORTYPE.silver, "EffectText", this.gameObject));
+        }
+
+        if (cantReachFeedbackCooldown <= 0f)
+            return;
+        cantReachFeedbackActive = true;
+        Go.Wait(this, cantReachFeedbackCooldown, obj =>
+        {
+            cantReachFeedbackActive = false;
+        });
+    }
+
     private void ShowMonsterInfo()
     {
         if (data.isKilled)
